The curved move in BOX_DetalMoveByCurve misbehaves with some inspector values. If Height is negative enough that the apex falls below the higher endpoint, the object follows an arc that ends well short of the target and then jumps onto it on the last frame. If Gravity is zero or negative, the solved flight time is not a number. The object is then sent to an invalid position every frame and the action never finishes or sends its event.

The arc should always end where it lands. Unsolvable settings should land the object on the target at once, report a time of zero and finish normally, so the state machine does not stall.

On entry the action finds the apex height ym from the higher endpoint plus Height. It takes the rise h and the fall dh as absolute distances from ym, and gets the launch speed and rise time from Gravity. During the flight the y formula uses only vy1 and g, so the curve reaches ym at t1 and keeps falling for the rest of the flight. That lands on y2 only if y2 really lies dh below ym. When time exceeds t, OnUpdate snaps to TargetPosition, so any mismatch shows up as a jump on the final frame.

The first cause is that a negative Height is accepted and then hidden by the Mathf.Abs calls. Take y1 = 0, y2 = 10, Height = -4 and g = 10. Then ym is 6, h is 6 and dh is 4. That gives vy1 = sqrt(120) ≈ 10.954, t1 ≈ 1.095, vy2 = sqrt(80) ≈ 8.944, t2 ≈ 0.894, and t ≈ 1.990. The last computed y is 6 − 10·0.894²/2 ≈ 2. The target sits at 10, so the object jumps about 8 units on the frame it arrives. A single ballistic arc cannot peak below one of its own endpoints. The fix is to treat a negative Height as zero, so ym is never below max(y1, y2). With that clamp the same input gives ym = 10, h = 10 and dh = 0. vy1 is sqrt(200) ≈ 14.142 and t = t1 ≈ 1.414. The formula gives 14.142·1.414 − 5·2 = 10 at the end, so the arc meets the target with no jump.

I could reject the value or flip its sign instead, but flipping is exactly what Abs already does by accident. Clamping matches the documented meaning of Height as a distance above the higher endpoint. With the clamp in place, h and dh are never negative, and I leave the Abs calls alone because they are now harmless.

The second cause is Gravity. With g = 0, vy1 is 0 and t1 = 0/0 is NaN, so t is NaN. In OnUpdate, time > t is always false for NaN, so the action never lands, never sends FinishEvent and never calls Finish. The x formula multiplies NaN into every position. With g negative and h positive, the square root of a negative number is NaN and the result is the same. A non-finite Gravity leads there too, and so does a tiny positive one whose flight time overflows to infinity.

The third case is a valid but degenerate input. If Height is 0 and y1 equals y2, then t is 0, and vx divides by zero. OnUpdate happens to snap on its first frame, because any positive time beats 0, but storeTime already reports 0 and the action still waits a frame doing nothing useful. NaN in Height also passes the clamp, since Mathf.Max with NaN returns NaN, and it ends up in t.

So after reading g I check that it is a finite positive number. After computing t, I check again that t is finite and positive. Checking t catches every remaining route to a useless time, such as NaN Height, overflow and zero distance, without listing them one by one. When either check fails, the object lands immediately. It is placed on TargetPosition, FinishEvent is sent if set, and Finish is called, all from OnEnter. storeTime is set to 0 so anything waiting on it gets a sensible number. I also reset t to 0 there so the stale value from an earlier entry cannot leak into OnUpdate if it ever runs.

The landing sequence now exists twice, in OnEnter's early exit and at the end of OnUpdate. I move it into one private method so both paths snap, send the event and finish the same way. A second small method sets t and storeTime to zero and then calls it. The finiteness test is a private static helper using float.IsNaN and float.IsInfinity from the standard library. OnUpdate's own landing block shrinks to a call to the shared method. Its order is unchanged: snap, then event, then Finish.

The header comment describes the behaviour, so it has to say that negative Height counts as zero. It also has to say that unsolvable settings land at once with storeTime 0 and the usual event. The inline comment about sqrt(2gh), with h = 8 and g = 4, stays true.

Valid inputs keep today's behaviour. The existing scene test uses Gravity 1000, Height 200 and equal endpoint heights. That gives h = dh = 200 and storeTime = 2·sqrt(0.4), and it does not enter either new branch. So its stored time and mid-flight positions are unchanged, and so is the later run toward (0, 0, −90).

A test should cover four things. It should check that Gravity 0 and Gravity −10 finish in OnEnter with the object on the target, storeTime 0 and the event sent once. It should check that Height −4 with endpoints at y 0 and 10 gives storeTime ≈ 1.414 and a last frame before arrival close to y 10 rather than 2. It should also check that Height 0 with equal endpoint heights lands on entry.

@@ -4,6 +4,10 @@
  * time from Gravity and writes that time to storeTime. OnUpdate then advances x at constant speed
  * and y under gravity each frame. Halfway through the flight the depth switches once to the
  * target's z. Once the flight time has passed, the object snaps onto the target, FinishEvent is
+ * sent if set, and the action ends.
+ * A negative Height counts as zero, since a single arc cannot peak below one of its endpoints.
+ * If Gravity is not a positive finite number, or the solved flight time is not a positive finite
+ * number, the object lands on the target at once on entry: storeTime is set to 0, FinishEvent is
  * sent if set, and the action ends.
  */
 using UnityEngine;
@@ -25,10 +29,17 @@
 			this.y1 = position.y;
 			this.y2 = target.y;
 			this.z = position.z;
-			this.ym = Mathf.Max(this.y1, this.y2) + this.Height.Value;
+			// A negative Height would put the apex below the higher endpoint, which the arc cannot
+			// reach and still land on the target, so it is treated as zero.
+			this.ym = Mathf.Max(this.y1, this.y2) + Mathf.Max(0f, this.Height.Value);
 			this.h = Mathf.Abs(this.ym - this.y1);
 			this.dh = Mathf.Abs(this.ym - this.y2);
 			this.g = this.Gravity.Value;
+			if (!IsUsable(this.g) || this.g <= 0f)
+			{
+				this.LandNow();
+				return;
+			}
 			// The launch speed needed to rise h under gravity g is sqrt(2gh); for example, h = 8
 			// and g = 4 give vy1 = 8 and a rise time t1 = 2.
 			this.vy1 = Mathf.Sqrt(this.h * (2f * this.g));
@@ -36,6 +47,11 @@
 			this.t1 = this.vy1 / this.g;
 			this.t2 = this.vy2 / this.g;
 			this.t = this.t1 + this.t2;
+			if (!IsUsable(this.t) || this.t <= 0f)
+			{
+				this.LandNow();
+				return;
+			}
 			this.vx = (this.x2 - this.x1) / this.t;
 			this.xm = this.x1 + this.vx * this.t1;
 			this.storeTime.Value = this.t;
@@ -46,12 +62,7 @@
 			this.time += Time.deltaTime;
 			if (this.time > this.t)
 			{
-				this.go.transform.position = this.TargetPosition.Value;
-				if (this.FinishEvent != null)
-				{
-					base.Fsm.Event(this.FinishEvent);
-				}
-				base.Finish();
+				this.Land();
 				return;
 			}
 			if (this.time > this.t / 2f && this.once)
@@ -62,6 +73,28 @@
 			float x = this.x1 + this.vx * this.time;
 			float y = this.y1 + this.vy1 * this.time - this.g * this.time * this.time / 2f;
 			this.go.transform.position = new Vector3(x, y, this.z);
+		}
+
+		private void LandNow()
+		{
+			this.t = 0f;
+			this.storeTime.Value = 0f;
+			this.Land();
+		}
+
+		private void Land()
+		{
+			this.go.transform.position = this.TargetPosition.Value;
+			if (this.FinishEvent != null)
+			{
+				base.Fsm.Event(this.FinishEvent);
+			}
+			base.Finish();
+		}
+
+		private static bool IsUsable(float value)
+		{
+			return !float.IsNaN(value) && !float.IsInfinity(value);
 		}
 
 		public FsmOwnerDefault gameObject;
